The health bar defines a low-health threshold (LowHealthRatio, 0.3) but never uses it, so a unit at 10% health looks the same as one at 90%, apart from the bar's width. Players get no warning as health runs low. When health falls to or below that ratio, the bar should pulse between its normal color and a warning color. The pulse should get faster as health nears zero. The bar should go back to its normal color as soon as health rises above the threshold. Mana bars must never pulse, and the enemy coloring must survive the warning.

The class already holds the idea of low health. There is a private constant LowHealthRatio of 0.3, but nothing reads it. Set only scales the bar, manages the trailing damage bar and recolors mana bars through ColorMana. The only color logic is SetEnemy, which paints the bar EnemyColor, and SetMana and ColorMana, which pick between the full and charging mana colors. So the threshold is dead weight today. From the bar's look, nothing tells you a unit is close to dying. That is the gap I want to close, and the constant's value gives me the threshold.

The warning must not fight the colors the bar already has. A health bar's resting color is either whatever the prefab's SpriteRenderer came with, or EnemyColor once SetEnemy has run. Callers create the health bar and call SetEnemy on it straight away. If the pulse blends toward a hard-coded base, or toward whatever Bar.color holds right now, the enemy tint is lost or compounds frame after frame. So I keep a private normalColor. It is captured from Bar.color in Awake and replaced by EnemyColor inside SetEnemy. The pulse always blends from normalColor, and leaving low health restores exactly that value.

Awake is the natural place to capture it. Create fetches the component from a freshly made model, so Awake has run before any caller gets a chance to call SetEnemy or Set. If the object were ever inactive at that point, Awake would run later and capture Bar.color. That would already be EnemyColor if SetEnemy had run, which is still the right base. The method follows the file's style of public Unity callbacks, matching the existing public Update.

Mana bars have to stay out of this. SetMana turns on isMana, and ColorMana owns the bar color from then on. So the low-health check is "not mana and Percent at or below LowHealthRatio". Using at-or-below matches the wording "low health ratio" and makes a value of exactly 0.3 count as low. SetMana also clears the shown flag. A bar switched into mana mode after it had pulsed would otherwise get normalColor written back over the mana color on the next frame.

For the pulse I considered driving it straight from Time.time through a cosine. It is short, but it has two faults. The warning would start at a random point in the cycle, so the bar could jump straight to the warning color. Also, any change to the rate would shift the phase and make the color jump. Instead I keep an accumulated phase in the range 0 to 1. Each frame it advances by deltaTime times the rate and wraps with Mathf.Repeat. It resets to 0 when the warning starts. The blend factor is (1 − cos(2π·phase)) / 2. That is 0 at the start of each cycle and 1 halfway through, so every warning fades in from the normal color.

The rate comes from a new public LowHealthPulseRate of 1.5 cycles per second. It scales up to twice that as health approaches zero: Mathf.Lerp(rate·2, rate, Percent / LowHealthRatio). Lerp clamps its factor, so a zero or even negative Percent simply gives the doubled rate, and a Percent at the threshold gives the base rate. The warning color is a new public LowHealthColor. It defaults to Color.red through its field initializer, so an existing prefab that never serialized the field still gets a sensible value rather than a transparent black.

All of this lives in one private method that takes the elapsed time. Update calls it with Time.deltaTime after the damage-bar handling, so the pulse advances once per frame. Set also calls it, with zero elapsed time, right after Percent is updated and ColorMana has run. A heal that lifts health above the threshold then restores the normal color at once, instead of one frame later. A drop into low health starts the warning phase at zero in the same call. Passing zero from Set matters. Otherwise a frame in which Set is also called would advance the phase twice.

A lowHealthShown flag records whether the bar is currently tinted by the warning. Without it, the "not low" branch would have to write normalColor every frame. That would stomp on mana colors, and on any color a caller set by hand between Set calls. With the flag, the restore happens once, on the transition out of the warning.

SetEnemy changes in one line. It records EnemyColor as normalColor before painting the bar. It still returns early for mana bars, so SetManaFull on a mana bar still does nothing, as it does today. On a health bar, SetManaFull still paints EnemyColor and now also makes it the base of any pulse. If SetEnemy is called mid-warning, the bar shows EnemyColor for that instant, and the next Update resumes the pulse from the new base.

Take Set(0.25) on a fresh enemy bar. Today the bar scales to 0.25, the damage bar trails from 1 after the quarter-second pause, and the bar stays EnemyColor forever. With the new lines, the same scaling and damage behavior happen. In addition, 0.25 ≤ 0.3 starts the warning at phase 0, so the bar shows EnemyColor at first. The rate is Lerp(3, 1.5, 0.25 / 0.3 ≈ 0.833) ≈ 1.75 cycles per second. About 0.29 seconds later the phase reaches 0.5, and the bar is pure LowHealthColor.

If the unit then heals with Set(0.5), today only the width changes. Now the check in Set sees 0.5 above the ratio with the warning shown. It clears the flag and puts EnemyColor back in that same call. On a mana bar, Set(0.1) behaves exactly as today: ColorMana picks ManaBarChargingColor, and no pulse starts, because isMana excludes it.

The damage-bar logic is untouched. DamageValues still runs before Percent is overwritten, and the new call sits after the assignment, so it sees the new value. The public surface callers rely on keeps its names and signatures. Create, Set, SetEnemy, SetMana and SetManaFull all behave as before, except for the added tinting on health bars at or below 0.3. The file header describes the bar's behavior, so it gains a sentence about the warning and notes that mana mode never pulses.

A test should pin down five things. A health bar at exactly 0.3 warns and one at 0.31 does not. The first frame of a warning shows the normal color, and half a cycle later it shows LowHealthColor. Healing above the threshold restores EnemyColor on the same Set call. A mana bar never changes color because of the warning. Calling SetMana on a bar that was pulsing leaves the mana color in place on later frames.

@@ -1,8 +1,11 @@
 /*
  * Drives a camera-facing sprite bar for health or mana. Set scales the bar on X to the given
  * fraction. When health drops, a separate damage bar stays in place for a quarter second, then
- * shrinks at half the full width per second until it meets the health bar. SetMana switches to
- * mana mode, which hides the damage bar and colors the bar by whether the value is full.
+ * shrinks at half the full width per second until it meets the health bar. While health sits at or
+ * below LowHealthRatio, the bar pulses between its normal color and LowHealthColor, faster the
+ * closer it gets to empty, and returns to its normal color once health rises above the ratio.
+ * SetMana switches to mana mode, which hides the damage bar, never pulses, and colors the bar by
+ * whether the value is full.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
     public Color EnemyColor;
 
     /// <summary>
+    /// Color the health bar pulses towards while health is at or below LowHealthRatio.
+    /// </summary>
+    public Color LowHealthColor = Color.red;
+
+    /// <summary>
+    /// Pulse cycles per second of the low health warning at the threshold. At zero health the
+    /// warning pulses twice as fast.
+    /// </summary>
+    public float LowHealthPulseRate = 1.5f;
+
+    /// <summary>
     /// Current fill as last passed to Set; it starts full.
     /// </summary>
     private float Percent = 1;
@@ -33,6 +47,26 @@
     private bool isMana;
 
     private float damagePauseTime;
+
+    /// <summary>
+    /// Color the bar shows when it is not warning: the prefab color, or EnemyColor after SetEnemy.
+    /// </summary>
+    private Color normalColor;
+
+    /// <summary>
+    /// True while the bar is tinted by the low health warning and has to be restored when it ends.
+    /// </summary>
+    private bool lowHealthShown;
+
+    /// <summary>
+    /// Position in the current warning pulse, from 0 to 1.
+    /// </summary>
+    private float lowHealthPhase;
+
+    public void Awake()
+    {
+        normalColor = Bar.color;
+    }
 
     public void Update()
     {
@@ -57,6 +91,43 @@
             }
             DamageBar.transform.localScale = new Vector3(damagePercent, 1, 1);
         }
+
+        UpdateLowHealth(Time.deltaTime);
+    }
+
+    private bool IsLowHealth()
+    {
+        return !isMana && Percent <= LowHealthRatio;
+    }
+
+    /// <summary>
+    /// Pulses the bar towards LowHealthColor while health is low, and puts the normal color back
+    /// once it no longer is.
+    /// </summary>
+    private void UpdateLowHealth(float deltaTime)
+    {
+        if (IsLowHealth())
+        {
+            if (!lowHealthShown)
+            {
+                // Start each warning from the normal color so it fades in rather than jumping.
+                lowHealthPhase = 0;
+                lowHealthShown = true;
+            }
+
+            // Closer to empty pulses faster, up to twice LowHealthPulseRate at zero.
+            float rate = Mathf.Lerp(LowHealthPulseRate * 2, LowHealthPulseRate, Percent / LowHealthRatio);
+            lowHealthPhase = Mathf.Repeat(lowHealthPhase + deltaTime * rate, 1);
+
+            // 0 at the start of each cycle, 1 halfway through.
+            float t = (1 - Mathf.Cos(lowHealthPhase * 2 * Mathf.PI)) * 0.5f;
+            Bar.color = Color.Lerp(normalColor, LowHealthColor, t);
+        }
+        else if (lowHealthShown)
+        {
+            lowHealthShown = false;
+            Bar.color = normalColor;
+        }
     }
 
     public void SetEnemy()
@@ -65,6 +136,7 @@
         {
             return;
         }
+        normalColor = EnemyColor;
         Bar.color = EnemyColor;
     }
 
@@ -88,6 +160,7 @@
     public void SetMana()
     {
         isMana = true;
+        lowHealthShown = false;
         Bar.color = ManaBarFullColor;
         DamageBar.enabled = false;
         ColorMana();
@@ -124,6 +197,9 @@
             Percent = percent;
 
             ColorMana();
+
+            // Start or end the warning right away; the pulse itself advances in Update.
+            UpdateLowHealth(0);
         }
     }
 
